The range logic in NestedLoadingProgressMgr is harder to read than it needs to be. The FinishPercentage getter spreads one scaling formula over a running total and a chain of temporaries with a comment on every step. StartRange tests the manager's type, casts it, tracks what to return in a variable that starts as the input, and repeats the null-safe "set the percentage" step that ReportPercentage already does. Both should read plainly so the nested progress scaling is easy to follow. Results for null, nested and plain managers must stay exactly as they are.

The FinishPercentage getter in NestedLoadingProgressMgr computes one thing. With no child it returns baseProgressPerc. With a child it returns baseProgressPerc plus the child's own percentage, divided by 100 and multiplied by the width of the reserved span (nextProgressPerc minus baseProgressPerc). The current code gets there by starting a running total at baseProgressPerc, wrapping the child case in an if, copying the child's value into nestedPerc, converting it to nestedPercFraction, adding the product back onto the total and returning it. Each step has its own comment, and most of those comments repeat the line below them. The arithmetic itself is fine. What gets in the way is the amount of text around it.

I plan to return early when nestedMgr is null and then return the scaled value in a single expression. I keep nestedPercFraction as a float local instead of folding the division into the return. That way the intermediate is rounded to float just as it is now, and I am not depending on how the compiler treats a longer float expression. The arithmetic is the same, so the result should be the same. For the example in the existing comment, base 25, next 50 and a child at 40, the current code gives 25 + 0.4 * 25 = 35 and the new code gives 35 by the same route. With no child and base 25, both return 25. The setter does not change. It still collapses the range to one point, so an attached child adds 0, and one short comment is enough to say what the formula maps.

StartRange has more real duplication. It copies mgr into a local called nestedMgr, which shares its name with the instance field and is not always a nested manager. It checks for null, tests `mgr is NestedLoadingProgressMgr`, casts to call StartNewRange, and in the else branch sets FinishPercentage to startPerc. That else branch does the same null-checked assignment that ReportPercentage performs a few lines above. I will use a single `as` conversion instead. When the result is not null, StartRange returns StartNewRange on it straight away. Otherwise it calls ReportPercentage(mgr, startPerc) and returns mgr.

I prefer this to keeping the is-test and only renaming the local. The null case is what produces the outer if in the current code. Once ReportPercentage owns the null check and the nested case has returned early, that outer if is no longer needed. Routing the plain-manager case through ReportPercentage also puts "report a percentage to a manager that may be null" in one place in the file.

I checked all three inputs against the new code. For null, `as` gives null, ReportPercentage does nothing, and null is returned, which is what the existing test asserting a null result for StartRange(null, 0, 10) expects. For a NestedLoadingProgressMgr, or any subclass of it, `as` succeeds exactly where `is` did, so the caller still gets a fresh child and the parent's range is still set. For a BaseLoadingProgressMgr and the range 25 to 50, the manager's FinishPercentage is set to 25 and the same instance is returned, as it is now. The assignment goes through the same virtual setter, so overriding managers see the same call.

GameStateMachine.LoadContent depends on StartRange, so I traced it with four states and a nested parent. State 1 still receives a child for the slice 25..50. That call still replaces the previous child, and the parent's getter still reports 25 plus the new child's share. Callers such as a state calling ReportPercentage with 100 on the manager it was handed behave exactly as before.

StartRange's doc comment still matches the new behaviour: null for null, a fresh child for a nested manager, and otherwise the same manager after it is set to the range start. I leave it alone. The example comment on the getter is also still accurate. No public name, signature or result changes, so nothing outside the class needs to be touched.

For tests, I would pin down the getter returning the base when there is no child, and the 25/50/40 case giving 35. I would also add two StartRange cases: a BaseLoadingProgressMgr comes back as the same instance with its percentage at the range start, and a subclass of NestedLoadingProgressMgr still gets a new child that shows up as its NestedManager. The existing null case and the FinishCurrentRange case already cover the remaining paths.

@@ -179,26 +179,14 @@
             // Example: base 25, next 50, child at 40 gives 25 + 0.4 * 25 = 35.
             get
             {
-                // calculate the percentage of this manager
-                float currentPerc = baseProgressPerc;
-                
-
-                // check to see if there is any nested manager
-                if (nestedMgr != null)
+                if (nestedMgr == null)
                 {
-                    // get the percentage from the nested manager
-                    float nestedPerc = nestedMgr.FinishPercentage;
-
-                    // convert the percentage from the nested manager to a 0..1 scale
-                    float nestedPercFraction = nestedPerc / 100.0f;
-
-                    // calculate the current percentage by adding a fraction of the nested percentage (relative
-                    // to the scale define by this current manager) to the current percentage.
-                    currentPerc += nestedPercFraction * (nextProgressPerc - baseProgressPerc);
+                    return baseProgressPerc;
                 }
 
-                // return the calculated percentage
-                return currentPerc;
+                // scale the child's 0..100 value into the span this manager reserved for it
+                float nestedPercFraction = nestedMgr.FinishPercentage / 100.0f;
+                return baseProgressPerc + nestedPercFraction * (nextProgressPerc - baseProgressPerc);
             }
             // Collapses the range to a single point, so any attached child adds 0 and the getter
             // returns exactly the value set.
@@ -263,21 +251,16 @@
         /// </summary>
         public static ILoadingProgressMgr StartRange(ILoadingProgressMgr mgr, float startPerc, float endPerc)
         {
-            ILoadingProgressMgr nestedMgr = mgr;
-
-            if (mgr != null)
-            {
-                if (mgr is NestedLoadingProgressMgr)
-                {
-                    nestedMgr = ((NestedLoadingProgressMgr)mgr).StartNewRange(startPerc, endPerc);                        
-                }
-                else
-                {
-                    mgr.FinishPercentage = startPerc;
-                }
-            }
-
-            return nestedMgr;
+            NestedLoadingProgressMgr nestedParent = mgr as NestedLoadingProgressMgr;
+
+            if (nestedParent != null)
+            {
+                return nestedParent.StartNewRange(startPerc, endPerc);
+            }
+
+            // a plain manager cannot scale a child, so it jumps to the range start and is reused
+            ReportPercentage(mgr, startPerc);
+            return mgr;
         }
     }
 
